On the CP620 system screens, the J1939 settings are mixed into the general options tab, and the setting for clearing J1939 error codes sits above the J1939 heading rather than under it. Give the J1939 settings a system tab of their own, placed after the existing system tabs, with all three together. Choices, stored values and the other tabs' order must stay as they are.

The options section opens with the tab keyed LABEL_TAB_SYSTEM_OPTIONS and then collects everything up to the addressing tab. That includes the PIN entry, the throttle request list and three J1939 lists. Two of those, SYSTEM_J1939_ALARM_FILTER and SYSTEM_J1939_SPN_VERSION, follow the LABEL_SYSTEM_J1939 heading. The third, SYSTEM_J1939_CLEAR_ERROR_CODES, is passed to ViewAdd before that heading, next to THROTTLE_REQUEST_MINMAX_ENABLE, so it reads as a general option. Someone setting up J1939 has to find two spots on a crowded tab and can easily miss one.

The smallest remedy is to move the clear-codes list below the heading, but that leaves J1939 at the bottom of the general tab. A separate ViewTab in GROUP_SYSTEM follows the pattern the addressing section already uses: tab, heading, then controls. I reuse LABEL_SYSTEM_J1939 as the tab's text key because it already serves as the heading, whereas a fresh key would need text in every language. The cost is that the tab and its heading read the same. I place the tab after addressing, so splash screen, options and addressing remain the first, second and third system tabs. Opening it where the heading stands today would need fewer moves, but it would push addressing to fourth place.

Nothing about the settings themselves changes. With a stored 1 for SYSTEM_J1939_CLEAR_ERROR_CODES, the present lines pair it with OPTION_ENABLED on the options tab, above the J1939 heading; the new lines pair it with OPTION_ENABLED on the J1939 tab, below the heading. A stored 2 for SYSTEM_J1939_SPN_VERSION means OPTION_SPN_VERSION_3 both before and after. The parameter ids, groups and byte arrays are carried over as they stand, so saved configurations should not be affected.

What does shift is the sequence ViewAdd receives. SYSTEM_ADDRESS_J1939_PRODUCT now arrives before the three J1939 lists instead of after them, and there is one more ViewTab for the product. SetupCP620 is still called without arguments. The verification code loops over every view of a product, so it meets the extra tab too; it already meets other ViewTab objects there, so that is probably harmless. I still have to check that nothing looks tabs up by a LABEL_TAB_ prefix or depends on the order of parameters across tabs. Two comments also stop being true: the one that counts three system tabs, and the one that speaks of two lists with the OPTION_DISABLED and OPTION_ENABLED labels.

A test should take the CP620 views in GROUP_SYSTEM and pin the tab order: splash screen, options, addressing, J1939. It should check that the clear-codes, alarm filter and SPN version lists all come after the last of these tabs, that each appears exactly once, and that the throttle request list stays under options. Comparing the set of bound parameter ids before and after would catch a setting lost in the move.

@@ -144,7 +144,8 @@
             ViewAdd(new ViewLabel(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, "LABEL_SYSTEM_SPLASHSCREEN", 2, FontStyle.Bold));
             ViewAdd(new ViewBitmap(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_SPLASHSCREEN, false));
             // A second ViewTab in GROUP_SYSTEM starts the options section. The system group has
-            // three tabs in this method, and the addressing tab further down is the third.
+            // four tabs in this method. The addressing tab further down is the third and the J1939
+            // tab after it is the fourth.
             ViewAdd(new ViewTab(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, "LABEL_TAB_SYSTEM_OPTIONS"));
             ViewAdd(new ViewLabel(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, "LABEL_SYSTEM_OPTIONS", 2, FontStyle.Bold));
             // The beep, IT4 display control and PIN enable settings all use the
@@ -158,20 +159,10 @@
             // ViewPassword takes four separate ids, SYSTEM_PIN_KEY1 to SYSTEM_PIN_KEY4, plus the
             // "OPTION_PIN_ENTRY" key. It is added right after the SYSTEM_PIN_ENABLE list.
             ViewAdd(new ViewPassword(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_PIN_KEY1, ParameterId.SYSTEM_PIN_KEY2, ParameterId.SYSTEM_PIN_KEY3, ParameterId.SYSTEM_PIN_KEY4, "OPTION_PIN_ENTRY"));
-            // These two lists use OPTION_DISABLED and OPTION_ENABLED instead of OPTION_OFF and
-            // OPTION_ON, but they map to 0 and 1 in the same way.
+            // This list uses OPTION_DISABLED and OPTION_ENABLED instead of OPTION_OFF and
+            // OPTION_ON, but it maps to 0 and 1 in the same way.
             ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.THROTTLE_REQUEST_MINMAX_ENABLE,
                 new string[] { "OPTION_DISABLED", "OPTION_ENABLED" }, new byte[] { 0, 1 }));
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_J1939_CLEAR_ERROR_CODES,
-                new string[] { "OPTION_DISABLED", "OPTION_ENABLED" }, new byte[] { 0, 1 }));
-
-            ViewAdd(new ViewLabel(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, "LABEL_SYSTEM_J1939", 2, FontStyle.Bold));
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_J1939_ALARM_FILTER,
-                new string[] { "OPTION_ALARM_SHOWALL", "OPTION_ALARM_SHOWSOURCE" }, new byte[] { 0, 1 }));
-            // Version labels are numbered from 1 but bytes from 0, so "OPTION_SPN_VERSION_1" pairs
-            // with 0 and "OPTION_SPN_VERSION_3" with 2.
-            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_J1939_SPN_VERSION,
-                new string[] { "OPTION_SPN_VERSION_1", "OPTION_SPN_VERSION_2", "OPTION_SPN_VERSION_3" }, new byte[] { 0, 1, 2 }));
 
             // Product ECU addressing
             //----------------------------------------
@@ -184,6 +175,21 @@
             // addressing tab that carries a ParameterId.
             ViewAdd(new ViewUpDown(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_ADDRESS_J1939_PRODUCT, 1, ""));
 
+            // J1939 settings
+            //----------------------------------------
+            // The tab and its heading share one text key. The tab comes last in the system group,
+            // so the splash screen, options and addressing tabs keep their positions.
+            ViewAdd(new ViewTab(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, "LABEL_SYSTEM_J1939"));
+            ViewAdd(new ViewLabel(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, "LABEL_SYSTEM_J1939", 2, FontStyle.Bold));
+            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_J1939_CLEAR_ERROR_CODES,
+                new string[] { "OPTION_DISABLED", "OPTION_ENABLED" }, new byte[] { 0, 1 }));
+            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_J1939_ALARM_FILTER,
+                new string[] { "OPTION_ALARM_SHOWALL", "OPTION_ALARM_SHOWSOURCE" }, new byte[] { 0, 1 }));
+            // Version labels are numbered from 1 but bytes from 0, so "OPTION_SPN_VERSION_1" pairs
+            // with 0 and "OPTION_SPN_VERSION_3" with 2.
+            ViewAdd(new ViewDropDownList(ParameterGroupId.GROUP_SYSTEM, ProductId.CP620, ParameterId.SYSTEM_J1939_SPN_VERSION,
+                new string[] { "OPTION_SPN_VERSION_1", "OPTION_SPN_VERSION_2", "OPTION_SPN_VERSION_3" }, new byte[] { 0, 1, 2 }));
+
             // Support tab
             // ----------------------------
             ViewAdd(new ViewTab(ParameterGroupId.GROUP_SUPPORT, ProductId.CP620, "LABEL_TAB_SUPPORT"));
